On the online profile screen, the rule that turns a stored choice into its on-screen label is written out twice for subject, club, address, tactics, both achievements and the achievement link word: once when a value is set and again when the delayed fill runs after a commit. Anyone changing a bound, a fallback or a label has to find both copies, and missing one makes the screen show different things depending on the route taken. Each field should have its rule stated once, with displayed values, fallbacks and fill order staying exactly as they are today.

CommitInvoke fills the profile screen from the stored fields. After the name and the gender toggles it writes the age, then goes through seven list-backed choices. For each it compares the list length with the stored index, resets the index to 0 if it is at or past the end, and copies the entry into a label. That is the same four-line shape seven times over, differing only in the field, the list and the Text it targets.

The cause of the awkwardness is that the class already has a setter for each of these values. SetSubject opens by storing its argument and then applies the same test against SubjectList, and its comment even says it is the same clamp as CommitInvoke. SetAchieve1 likewise stores its argument and compares it with the row count of AchiveList. A comment that has to point at a twin elsewhere is a good sign that only one of the two should exist.

I'll have CommitInvoke hand each stored field back to its own setter, so SetSubject(subject), SetClub(club) and so on. Assigning a field to itself does nothing, and what remains is the clamp and the label write. A shared helper taking a list and an index is the other obvious route, but it fits badly here: AchiveList is two-dimensional and needs GetLength(0) and column 0, while the other lists use Length, so I would need two helpers or a copied column. The setters already know which list and which label belong together, and they are public entry points that have to stay anyway.

Take a subject of 7 with a SubjectList of five entries. Today 5 <= 7 holds, so subject becomes 0 and the label shows the first entry. Through SetSubject(7) the field is stored as 7, the same comparison resets it to 0, and the label again shows the first entry. With a subject of 3, the comparison 5 <= 3 is false on both routes, the field stays 3 and the entry at index 3 is displayed. An index of exactly 5 also resets in both, because the test is <= and not <.

A negative index is not caught today: -1 passes the length test and then fails at the array access. The setter only checks the upper bound too, so that outcome is unchanged. I don't want to slip a lower bound into a cleanup; if one is ever wanted, it will have a single home per field. I also keep the call order the same as the present order of the blocks, so if one index does throw, the fields before it have been filled just as they are now.

Name and age get the same treatment through SetName and SetAge, so the method reads consistently as pushing every value through its setter. Gender is the exception: its if/else on the two toggles stays in CommitInvoke, since SetGender probably only records the value and leaves the toggles to this step. The address setter is spelled SetAddrress, and the profile list calls it by that name, so I use it as it stands and don't rename it.

Two comments need attention. The one in SetSubject would refer to a clamp that CommitInvoke no longer contains, so it should describe the rule directly and say that CommitInvoke relies on it. The explanation that AchiveList is two-dimensional, with rows counted by GetLength(0) and the label in column 0, is still useful, so it moves to SetAchieve1 where that test is made.

What a test should pin down is that, after the delayed fill, each of the seven fields shows the right entry for an index inside its list, and falls back to 0 both in the field and in the label for an index equal to the length. Before relying on the delegation I also have to check that the setters for club, address, tactics, the second achievement and the link word each use the same list, bound and label as the block they stand in for. That pairing is the one place where a mix-up could change what the player sees.

@@ -169,7 +169,7 @@
 
     private void CommitInvoke(){
 
-        textName.text = name;
+        SetName(name);
 
         if(gender == 1){
             toggleBoy.isOn = false;
@@ -179,46 +179,16 @@
             toggleGirl.isOn = false;
         }
 
-        textAge.text = string.Empty + age;
-
-        // Each index at or past the end of its list is reset to 0 and written back to the field
-        // before use; only that upper bound is checked.
-        if(OnlineUserData.SubjectList.Length <= subject){
-            subject = 0;
-        }
-        textSubject.text = OnlineUserData.SubjectList[subject];
-
-        if(OnlineUserData.ClubList.Length <= club){
-            club = 0;
-        }
-        textClub.text = OnlineUserData.ClubList[club];
-
-        if(OnlineUserData.AddressList.Length <= address){
-            address = 0;
-        }
-        textAddress.text = OnlineUserData.AddressList[address];
-
-        if(OnlineUserData.TacticsList.Length <= tactics){
-            tactics = 0;
-        }
-        textTactics.text = OnlineUserData.TacticsList[tactics];
-
-        // AchiveList is two-dimensional: GetLength(0) counts its rows and column 0 holds the label
-        // shown.
-        if(OnlineUserData.AchiveList.GetLength(0) <= achieve1){
-            achieve1 = 0;
-        }
-        textAchieve1.text = OnlineUserData.AchiveList[achieve1, 0];
-
-        if(OnlineUserData.AchiveList.GetLength(0) <= achieve2){
-            achieve2 = 0;
-        }
-        textAchieve2.text = OnlineUserData.AchiveList[achieve2, 0];
-
-        if(OnlineUserData.AchiveLinkList.Length <= achievelink){
-            achievelink = 0;
-        }
-        textAchieveLink.text = OnlineUserData.AchiveLinkList[achievelink];
+        SetAge(age);
+
+        // Each setter clamps the stored index, writes it back and shows its label.
+        SetSubject(subject);
+        SetClub(club);
+        SetAddrress(address);
+        SetTactics(tactics);
+        SetAchieve1(achieve1);
+        SetAchieve2(achieve2);
+        SetAchieveLink(achievelink);
     }
 
     /// <summary>
@@ -333,8 +303,8 @@
     public void SetSubject(int _subject){
         subject = _subject;
 
-        // Same clamp as CommitInvoke: 7 against a 5-entry list becomes 0 and the first entry is
-        // shown.
+        // An index at or past the end of the list is reset to 0: 7 against a 5-entry list shows the
+        // first entry. Only that upper bound is checked; CommitInvoke relies on this clamp too.
         if(OnlineUserData.SubjectList.Length <= subject){
             subject = 0;
         }
@@ -387,6 +357,8 @@
     public void SetAchieve1(int _achieve){
         achieve1 = _achieve;
 
+        // AchiveList is two-dimensional: GetLength(0) counts its rows and column 0 holds the label
+        // shown.
         if(OnlineUserData.AchiveList.GetLength(0) <= achieve1){
             achieve1 = 0;
         }
